iOS and Windows Phone builds use the Google Play ad unit and analytics tracking ID, app name and version. The Apple and Windows fields are never read. Each of those platforms should use its own settings, and Amazon should keep taking precedence.

Today `AdmobID` and `setAnalytics` choose between only two sources. If `isAmazon` is set, they use the Amazon fields. Otherwise they fall back to the Google Play ones. The class also has `AppleAdmob`, `AppleAnalyticsID`, `AppleAnalyticsApp` and `AppleVersion`, plus the matching Windows fields, but nothing in these two methods reads them. So an iPhone build loads interstitials with `GooglePlayAdmob`. Its analytics go out under `GooglePlayAnalyticsID` and `GooglePlayAnalyticsApp` with `AndroidVersion` as the version. That mixes iOS traffic into the Android property and reports the wrong version.

I check `Application.platform` against `RuntimePlatform.IPhonePlayer` and `RuntimePlatform.WP8Player`, the same values the class already switches on. I don't call `platform()`, because it throws for any unlisted runtime, and here an unknown runtime should just fall through to Google Play. The `isAmazon` test stays first in both methods. That keeps the field's documented precedence, and it still matters because the game sets `isAmazon` from the device-model check.

Examples: on an iPhone with `isAmazon` false, `AdmobID()` returns `GooglePlayAdmob` today and will return `AppleAdmob`. On the same device, `setAnalytics` sets `AppleAnalyticsID`, `AppleAnalyticsApp` and `AppleVersion` instead of the Google Play trio. On Android, or in either editor, nothing changes. With `isAmazon` true, the Amazon fields win on every platform, as before.

There is one visible consequence. A game that fills in only the Google Play and Amazon fields will now have an empty ad ID and an empty tracking ID on iOS and Windows Phone. `LoadInterstitial` then skips the ad network, and the existing empty-string check in `setAnalytics` returns before creating a client. That is intended, because those builds should not report into another store's property, but such games need their Apple and Windows fields filled in. The store link in `moreGames` is a separate concern and stays as it is.

A test should fake the runtime platform and confirm that iPhone and WP8 pick their own ad ID and analytics fields. It should also confirm that `isAmazon` still overrides both, and that other platforms get the Google Play values.

@@ -156,6 +156,14 @@
 			return AmazonAdmob;
 		}
 
+		if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+			return AppleAdmob;
+		}
+
+		if ( Application.platform == RuntimePlatform.WP8Player ) {
+			return WindowsAdmob;
+		}
+
 		return GooglePlayAdmob;
 	}
 
@@ -171,6 +179,14 @@
 			myAnalytics.trackingID = AmazonAnalyticsID;
 			myAnalytics.appName = AmazonAnalyticsApp;
 			myAnalytics.appVersion = AmazonVersion;
+		} else if ( Application.platform == RuntimePlatform.IPhonePlayer ) {
+			myAnalytics.trackingID = AppleAnalyticsID;
+			myAnalytics.appName = AppleAnalyticsApp;
+			myAnalytics.appVersion = AppleVersion;
+		} else if ( Application.platform == RuntimePlatform.WP8Player ) {
+			myAnalytics.trackingID = WindowsAnalyticsID;
+			myAnalytics.appName = WindowsAnalyticsApp;
+			myAnalytics.appVersion = WindowsVersion;
 		} else {
 			myAnalytics.trackingID = GooglePlayAnalyticsID;
 			myAnalytics.appName = GooglePlayAnalyticsApp;
